When the make window is opened for an item without a matching skill id, it gets no skill at all, even though the manager already holds the skills and the items each one makes. All it can say today about an item is whether some skill makes it, not which.

Let callers ask which skills make a given item. When no skill matches the id passed in, the make window should open on a skill of the requested type that makes the item, preferring a learned one. Matching ids, and the existing yes/no check, should answer as they do now.

The need shows most clearly in OpenMakeLiveWindowByCurPage. Its _liveSkillid parameter defaults to 0, and its comment says that skillinfo stays null when no skill of _type has that config id, with the window then opening with null in that slot. A caller who knows the item but not the skill therefore hands the window an item and an empty skill, although the item is usually enough to work out the skill.

The knowledge is already in the class, but it gets thrown away. LiveSkillHasThisItem walks every LiveSkillType value, asks for the skills under it, collects everything those skills make into one flat list of BagObjectInfo, and then compares configID and itemType. By the time a match is found, the link from the item back to its skill is gone, so the only possible answer is true or false.

So I treat this as one missing query with two consumers. The central question is whether one particular skill makes one particular item. Once that stands on its own as IsSkillMakeItem, listing all the makers, picking one for the window and answering the old yes/no question are all short loops or a count on top of it, and the matching rule lives in a single place.

The rule itself stays exactly as it is: both configID and itemType must be equal. Comparing only configID would be tempting inside the window method, where the caller passes just an id, but the present check insists on both, probably because equipment and ordinary items can share numbers. I keep each made item in a BagObjectInfo variable before comparing, as the flat list does today, so the same members are read.

GetSkillListByMadeItem goes straight over mDicLiveSkillInfo.Values rather than over the enum. The present comment admits that skills returned for caiji can also come back under their own type, which is harmless for a presence check but wrong for a list a caller might display. Walking the dictionary visits each skill once, so no skill can appear twice and no duplicate removal is needed.

A small case makes the difference concrete. Suppose a skill comes back under both caiji and its own type, and makes two items. The current code puts four entries in hasthisitem for it, two of them repeats, before it compares anything. With the new lines its combin list is fetched once and at most two comparisons are made. LiveSkillHasThisItem answers the same for either item, and the new list names that skill once.

There is one theoretical gap between the two walks. The enum walk reaches only skills listed under a defined LiveSkillType value, whereas the dictionary walk also reaches a skill whose type number has no enum name. Such a config row would probably be a mistake in the first place, and counting what that skill makes is the more honest answer, so I do not reproduce the enum loop just to exclude it.

For the window I want a single skill, and several skills of one type may make the same item. FindSkillByMadeItem returns the first learned one, and only if none is learned does it return the first maker it met. Preferring learned skills matters because a player who opens the page from an item most likely wants to make it, and landing on an unlearned skill when a usable one exists would be a poor default. Returning the unlearned maker otherwise still lets the page show where the item belongs.

That search is limited to GetMakeSkillList(_type), not the whole dictionary. The window receives _type alongside the skill, and a skill from another type in the second slot would contradict the first. MakeLiveWindow itself looks up its skill within its own type, so keeping the two consistent is the safe choice. If the item is made only under a different type, the result is null, just as it is now.

Take wuqi with item 5001 and no skill id, where skills 11 and 12 of that type both make it and only 12 is learned. Today _liveSkillid is 0, no skill matches, and the window opens with null as the second parameter. With the new lines it opens with skill 12. If neither is learned it opens with whichever of the two is met first, and if neither makes 5001 it still opens with null.

The fallback sits inside the branch where itemInfo is known to be non-null, just before the window opens, because the comparison needs a built object carrying its itemType. It also runs only when skillinfo is still null, so a caller whose id matches gets precisely that skill, even when it is unlearned or does not make the item. An explicit request should win over a guess.

I considered letting the window do this search for itself, since it already receives the type and the item. That would copy the matching rule into a UI class and leave every other caller without an answer. I also considered keeping a prepared map from item to skills, but what GetCombinItemList returns may depend on the current level, which still has to be checked, and a map would then need refreshing on every update. Asking each time avoids that question, and the present check does at least as much work per call.

Three comments need correcting along with the behaviour. The one above OpenMakeLiveWindowByCurPage promises null for any unmatched id, which stops being true, and the one above LiveSkillHasThisItem describes gathering and duplicates that no longer happen. The header also says queries filter by skill type or type config only, so it has to mention the made item. The signatures of both existing public methods stay as they are, so their callers compile unchanged.

Tests should pin down the choice of skill more than the plumbing. The useful cases are a learned maker beating an unlearned one that comes earlier, the first maker being returned when none is learned, null when no skill of the type makes the item, and a matching id being left alone. For the list, a gathering skill that makes the item should appear once, an unknown item should give an empty list, and an item with the right configID but a different itemType should not match. LiveSkillHasThisItem should agree with that list being non-empty.

@@ -1,8 +1,9 @@
 /*
  * Keeps one LiveSkillInfo per LiveSkillData config row, keyed by config id and created at level 1
  * in Init. Server messages then mark skills learned or unlearned and update level, proficiency and
- * state in place. All queries filter that one dictionary by skill type or type config, so every
- * caller sees the same objects. Other helpers build gathering material lists from CollectionData
+ * state in place. All queries filter that one dictionary by skill type, type config or the item
+ * a skill makes, so every caller sees the same objects.
+ * Other helpers build gathering material lists from CollectionData
  * keys, follow career chains, check bag materials and open the make window. Init must run first
  * because it sets Instance, which several methods use in place of this.
  */
@@ -115,6 +116,23 @@
             return liveskillinfo;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Every skill that makes this item, learned or not. Each skill is listed once, and an item
+    /// that no skill makes gives an empty list.
+    /// </summary>
+    public List<LiveSkillInfo> GetSkillListByMadeItem(BagObjectInfo _info)
+    {
+        var list = new List<LiveSkillInfo>();
+        foreach (var i in mDicLiveSkillInfo.Values)
+        {
+            if (IsSkillMakeItem(i, _info))
+            {
+                list.Add(i);
+            }
+        }
+        return list;
     }
 
     // 没有学过的做“技能列表” 主要用于
@@ -226,6 +244,32 @@
         } 
     }
 
+    /// <summary>
+    /// Picks one skill of _type that makes this item. The first learned skill wins; when none is
+    /// learned, the first skill that makes the item is returned. Null means that no skill of _type
+    /// makes it.
+    /// </summary>
+    public LiveSkillInfo FindSkillByMadeItem(LiveSkillType _type, BagObjectInfo _info)
+    {
+        LiveSkillInfo firstskill = null;
+        foreach (var i in GetMakeSkillList(_type))
+        {
+            if (!IsSkillMakeItem(i, _info))
+            {
+                continue;
+            }
+            if (i.hasLearn)
+            {
+                return i;
+            }
+            if (firstskill == null)
+            {
+                firstskill = i;
+            }
+        }
+        return firstskill;
+    }
+
     public List<LiveSkillInfo> GetLearnSkillInfoList()
     {
         var iList = new List<LiveSkillInfo>();
@@ -360,8 +404,9 @@
     }
 
     /// <summary>
-    /// skillinfo stays null when no skill of _type has config id _liveSkillid, and the window then
-    /// opens with null in that slot.
+    /// A skill of _type with config id _liveSkillid is used as it is. When there is none, the
+    /// window opens on a skill of _type that makes the item, a learned one if possible. Only when
+    /// no skill of _type makes the item does the window open with null in that slot.
     /// </summary>
     public void OpenMakeLiveWindowByCurPage(LiveSkillType _type, int _itemconfigId, int _liveSkillid = 0)
     {
@@ -389,6 +434,11 @@
 
         if (itemInfo != null)
         {
+            // The item is needed for the match, so this waits until itemInfo has been built.
+            if (skillinfo == null)
+            {
+                skillinfo = FindSkillByMadeItem(_type, itemInfo);
+            }
             UIManager.Instance.OpenWindowByParamList<MakeLiveWindow>(new List<object>(){ _type , skillinfo, itemInfo});
         }
         else
@@ -399,28 +449,24 @@
 
 
     /// <summary>
-    /// Gathers every combin item from the skills listed under each LiveSkillType value, then
-    /// matches on both configID and itemType. Skills returned for caiji can also come back under
-    /// their own type, so duplicates can occur, but they do not change a presence check.
+    /// True when at least one skill makes this item, whether or not that skill is learned.
     /// </summary>
     public bool LiveSkillHasThisItem(BagObjectInfo _info)
     {
-        var hasthisitem = new List<BagObjectInfo>();
-        foreach (LiveSkillType i in System.Enum.GetValues(typeof (LiveSkillType)))
-        {
-            var temp = Instance.GetMakeSkillList(i);
-            for (int j = 0; j < temp.Count; j++)
-            {
-                var piece = temp[j].GetCombinItemList(temp[j]);
-                for (int k = 0; k < piece.Count; k++)
-                {
-                    hasthisitem.Add(piece[k]);
-                } 
-            }
-        }
-        for (int j = 0; j < hasthisitem.Count; j++)
-        {
-            if (hasthisitem[j].configID == _info.configID && hasthisitem[j].itemType == _info.itemType)
+        return GetSkillListByMadeItem(_info).Count > 0;
+    }
+
+    /// <summary>
+    /// Looks through the combin items of one skill. Both configID and itemType must match, so an
+    /// equal configID of another itemType does not count.
+    /// </summary>
+    private bool IsSkillMakeItem(LiveSkillInfo _skill, BagObjectInfo _info)
+    {
+        var piece = _skill.GetCombinItemList(_skill);
+        for (int k = 0; k < piece.Count; k++)
+        {
+            BagObjectInfo madeitem = piece[k];
+            if (madeitem.configID == _info.configID && madeitem.itemType == _info.itemType)
             {
                 return true;
             }
